The rank number always swells to two and a half times its size and shrinks back whenever the rank changes, and nothing can turn this off. Some screens and modes need the rank to update quietly, so the pulse should be something callers can switch off.

At the moment the `m_iCurrentRank` setter starts the scale-up whenever the rank changes from a known value. It sets `m_iRankDir` to 1 if no animation is already running. `OnUpdate` then moves `m_fRankScale` from 1.0 to 2.5 and back in 0.2 steps, and `Render` passes that scale to the rank number. The only way to change a rank quietly today is to come from -1, the value `Clear` sets. Clearing just to avoid the pulse would also hide the rank line for a frame and wipe the players-left count. So the missing piece is a plain switch, not a workaround through the existing state.

I'll add an option next to `SetInFinal`, in the same shape: a private bool that defaults to true, plus a public `SetAnimateRank(bool)`. The setter then starts the animation only while the option is on. The default keeps every current caller behaving exactly as now. For example, setting the rank through `this.m_dlgCompete.m_iCurrentRank = i` still pulses unless someone opts out. I could instead have `Render` pass 1.0 when the option is off. But then `OnUpdate` would keep stepping a scale nobody sees, and turning the option back on mid-run would show a pulse already underway. Gating the start in the setter keeps the state honest.

There is one edge case. If the option is turned off while an animation is running, the rank would stay enlarged until `OnUpdate` finished the run. So turning it off also sets `m_iRankDir` to 0 and snaps `m_fRankScale` back to 1.0. Turning it back on does not animate after the fact; only the next change pulses. `Clear` does not touch the option, which is a display preference and not match state. The setter comment and the file header both describe the pulse as unconditional, so both need a mention of the switch.

Take rank 5 going to 3. Today `m_iRankDir` becomes 1 and the scale reaches 2.5 on the eighth 0.04 s step, then falls back to 1.0. With the animation off, the rank becomes 3, `m_iRankDir` stays 0 and the scale stays 1.0. Going from -1 to 5 stays silent either way. A test should cover three things: that the default still pulses, that the scale stays at 1.0 when off, and that switching off at a scale of 2.5 gives 1.0 immediately.

@@ -2,7 +2,8 @@
  * Draws a competition status box near the top-right corner showing the player's rank and the
  * number of players left, plus a pulsing overlay texture while ShowBlood(true) is on. Setting a
  * new rank over a known one starts a scale animation that OnUpdate runs from 1.0 to 2.5 and back,
- * and Render passes that scale to the rank number. OnStart places the box and should run before
+ * unless SetAnimateRank(false) turned it off, and Render passes that scale to the rank number.
+ * OnStart places the box and should run before
  * Render. OnUpdate must be called every frame for the fade and the scale to move.
  */
 using UnityEngine;
@@ -22,13 +23,13 @@
     {
         get { return iCurrentRank; }
         // A change from -1, the value Clear sets, updates the rank silently. Any other change
-        // starts the scale-up, unless an animation is already running, in which case only the
-        // value is replaced.
+        // starts the scale-up, unless the animation is turned off or already running, in which
+        // case only the value is replaced.
         set
         {
             if (iCurrentRank != value)
             {
-                if (iCurrentRank != -1)
+                if (iCurrentRank != -1 && m_bAnimateRank)
                 {
                     if (m_iRankDir == 0)
                     {
@@ -92,6 +93,18 @@
     public void SetInFinal(bool final)
     {
         m_bInFinal = final;
+    }
+    private bool m_bAnimateRank = true;
+    // Lets the rank change without the scale-up. Turning it off mid-animation snaps the rank
+    // back to its normal size.
+    public void SetAnimateRank(bool animate)
+    {
+        m_bAnimateRank = animate;
+        if (!animate)
+        {
+            m_iRankDir = 0;
+            m_fRankScale = 1.0f;
+        }
     }
     public void OnStart()
     {
